The ISO build test claims more than it checks. Its last case is commented "Cancel after an OK starts no build", but it only opens the settings and presses Cancel. The one run where OK is really refused, for want of a disc name, is followed at once by the next build, so a stray registration dialog from it would go unnoticed. Nothing checks that refused, failed or cancelled builds leave the output folder alone, only that the second good build adds a new image. The test should confirm that only successful builds change the output folder's images.

The test starts with a run whose label is empty. Build.Run types the label, presses OK, waits for a Regist or a ShowMessage, answers the message and, because staysOpen is true, presses Cancel. The test only asserts the "Please name your disc." text. The next statement is another Build.Run with a proper label, and that run's first wait accepts any Regist or ShowMessage. If the refused OK had started a build anyway, its Regist would probably be the form the second run picks up. The test would then go on to report "Burn Successfully!" and never notice that an unnamed build had begun.

The block at the end is commented "Cancel after an OK starts no build". It calls Build.Open, clicks Cancel_IB_Click, waits, sleeps two seconds and asserts that no Regist or Burn is visible. No OK is ever pressed there. The comment describes a case that the code does not exercise. The case it does exercise, Cancel with no OK, is still worth keeping.

The output folder is checked only through two facts: label(1).iso exists after the second good build, and label.iso keeps its write time. Nothing asserts that the folder is empty after the refused run, or that the failed StartBurn against the "gone" folder leaves things as they were. That attempt should neither create that folder nor add an image to the real one. Nothing checks the plain cancel either.

I want the refused-OK case checked where it actually happens. Right after the empty-label run I sleep two seconds and assert that no Regist or Burn is visible, exactly as the last block does. I also assert that the output folder holds no image. The last block's comment then says what it tests, Cancel without an OK. I considered adding a second empty-label run at the end instead, but that would repeat the top run. Checking the top run directly also protects the next build's wait from a stray dialog.

For the folder checks I use one small private helper beside Saturation. It lists the "*.iso" files in ParamLists.BurnPath by file name, in ordinal order, so the assertions can compare whole arrays. The "*.iso" filter keeps it to images, because the program probably writes its working files to ConvertPath and TempBurnPath rather than the output folder. Ordinal order puts "label(1).iso" before "label.iso", because '(' sorts below '.'. The helper reads BurnPath at the moment it is called. That is why the "gone" case checks for the missing folder while the path is still swapped and compares the image list only after BurnPath is restored.

With the new lines the images follow a fixed sequence. After the refused run the list is empty. After the first good build it is { "label.iso" }. After the second it is { "label(1).iso", "label.iso" }, and it stays exactly that after the failed StartBurn and after the plain Cancel. Today the only such check is File.Exists on label(1).iso, which would still pass if the refused run had written a stray image or if the "gone" attempt had fallen back to the parent folder. At the end I also compare the write time of label.iso with the value taken after the first build, so the claim that images are never overwritten covers the failed and cancelled attempts as well.

For the "gone" case the new check asserts that Directory.Exists is false for the swapped path after StartBurn returns false. If the stage created the folder it would presumably also have succeeded. The check therefore pins the "cannot be written" outcome down from the file system side, not only from the return value.

No existing assertion is dropped or loosened. The helper needs only Directory, Path, Select, OrderBy, ToArray and StringComparer, all already covered by the file's using lines. Build, the other test and the other files that call Build.Start, Build.Run and BuildTests.Output are untouched.

@@ -29,8 +29,13 @@
             Change(first, 1000000, Effects.Gray, Effects_3D.Redblue);
             Change(second, 0, Effects.Gray, Effects_3D.None);
 
+            // OK refused for want of a name, then Cancel: no build starts and no image is written.
             Assert.Contains("Please name your disc.", Build.Run(main, "", setting => Build.Iso(setting, true), true));
+            Thread.Sleep(2000);
+            Assert.DoesNotContain(Ui.OpenForms(), f => f.Visible && (f is Regist || f is Burn));
+            Assert.Empty(Images());
             Assert.Contains("Burn Successfully!", Build.Run(main, "label", setting => Build.Iso(setting, true)));
+            Assert.Equal(new[] { "label.iso" }, Images());
             string iso = Path.Combine(ParamLists.BurnPath, "label.iso");
             DateTime written = File.GetLastWriteTimeUtc(iso);
             string vob = ParamLists.ConvertPath.Replace('\\', '/') + "title_01_00.vob";
@@ -40,17 +45,23 @@
             Assert.Contains("Burn Successfully!", Build.Run(main, "label", setting => Build.Iso(setting, true)));
             Assert.True(File.Exists(Path.Combine(ParamLists.BurnPath, "label(1).iso")));
             Assert.Equal(written, File.GetLastWriteTimeUtc(iso));
-            // An output folder that has gone: the image cannot be written and the stage says so.
+            Assert.Equal(new[] { "label(1).iso", "label.iso" }, Images());
+            // An output folder that has gone: the image cannot be written, the stage says so and
+            // neither the folder nor an image appears.
             string output = ParamLists.BurnPath;
             ParamLists.BurnPath = Path.Combine(output, "gone");
             Assert.False(new BurnDVDOrISO(false).StartBurn());
+            Assert.False(Directory.Exists(ParamLists.BurnPath));
             ParamLists.BurnPath = output;
-            // Cancel after an OK starts no build.
+            Assert.Equal(new[] { "label(1).iso", "label.iso" }, Images());
+            // Cancel without an OK starts no build either, and leaves the images as they are.
             Setting again = Build.Open(main);
             Ui.Click(again, "Cancel_IB_Click");
             Ui.WaitUntil(() => !again.Visible);
             Thread.Sleep(2000);
             Assert.DoesNotContain(Ui.OpenForms(), f => f.Visible && (f is Regist || f is Burn));
+            Assert.Equal(new[] { "label(1).iso", "label.iso" }, Images());
+            Assert.Equal(written, File.GetLastWriteTimeUtc(iso));
             Ui.Quit(main, program);
         }
 
@@ -119,6 +130,13 @@
         {
             return Media.Signal(file, 25, "SATAVG");
         }
+
+        // The names of the images in the output folder, in ordinal order.
+        private static string[] Images()
+        {
+            return Directory.GetFiles(ParamLists.BurnPath, "*.iso").Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 
     /// <summary>
